The Standard Component menu item gives wrong state when the associated-files grid is hosted outside the usual general page layout. A link that already is a standard component shows no check mark, and tertiary links and non-attachment associations still show a greyed item instead of none. The check mark and visibility should reflect the selected link wherever the grid sits; enabling should stay as it is.

OnUpdate starts from visible, disabled and unchecked, then looks for a GeneralControl through a TableLayoutPanel parent before it reads SelectedFileLink. If either cast gives null, the method returns at once. Everything that depends only on the link comes later: the assignment that sets Checked to true, and the block that hides the item for TERTIARY links and for any Type other than ATTACHMENT. So an unfamiliar host does more than keep the command disabled, which is all the comment on the lookup promises. It also discards two facts that have nothing to do with the host.

Take a TERTIARY link in a grid whose parent is a plain panel. Today tableLayoutPanel is null, the method returns, and the result is Visible true, Enabled false, Checked false: a greyed item for a link that should not offer one. With the new order the link is read first, the hiding rule matches, and the result is Visible false, Enabled false. Now take an ATTACHMENT link that is already STANDARD_COMPONENT in the same panel. Today Checked stays false; afterwards it is true, while Visible stays true and Enabled stays false because the lookup still fails.

The cause is purely the order, so I reorder rather than add conditions. The layout lookup only serves isLatestVersion, so it belongs directly before the test that uses it. I could instead keep the lookup on top and repeat the link rules in each early exit, but that would leave several copies to keep in step. Dropping the lookup's null exits is no option either, because without a GeneralControl there is no version to check, and the command must then remain disabled.

The hiding rule currently runs last so that it can override the enabling. Once it moves ahead of the enabling, it has to return itself, otherwise a latest item in EDIT_MODE would become enabled while hidden. Enabled is still false from the defaults at that point, so the rule only needs to clear Visible. Inside the usual layout the outcome is the same as before: a TERTIARY link on a latest item in EDIT_MODE still ends hidden and disabled, and an ATTACHMENT link of another kind is still enabled there. The comment on the defaults says every early return leaves the item shown, which stops being true, so I narrow it to the missing grid and the missing selection.

A test should pin both hosts. Outside a GeneralControl it should expect a hidden item for TERTIARY and for a non-attachment, and a checked but disabled one for an attached STANDARD_COMPONENT link. Inside one, it should confirm that a hidden link is never enabled and that EDIT_MODE together with isLatestVersion still enables an ordinary attachment. Whether the grid is in fact placed in another layout today still has to be checked, but the method already allows for that case and should answer it correctly.

@@ -82,8 +82,8 @@
         /// <param name="commandState">the state of the menu item which the command is attached to</param>
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
-            // Defaults are visible, disabled and unchecked, so every early return below leaves the
-            // menu item shown but unusable.
+            // Defaults are visible, disabled and unchecked, so without a files grid or a selected
+            // link the menu item is shown but unusable.
             commandState.Visible = true;
             commandState.Enabled = false;
             commandState.Checked = false;
@@ -94,6 +94,28 @@
             }
             else
             {
+                return;
+            }
+
+            // The check mark and the visibility follow from the selected link alone, so they are
+            // settled before the layout around the grid is looked at.
+            FileAssociation sourceAssociation = theattachFilesControl.SelectedFileLink;
+            if (sourceAssociation == null)
+            {
+                return;
+            }
+            // The check mark shows the current link type, even when the item below ends up
+            // disabled.
+            if (sourceAssociation.FileLinkType == Connectivity.Services.Item.ItemFileLinkType.STANDARD_COMPONENT)
+            {
+                commandState.Checked = true;
+            }
+  
+            // Tertiary links and non-attachment associations hide the command in any layout. The
+            // return keeps it disabled, as the enabling below is never reached.
+            if (sourceAssociation.FileLinkType.Equals(Connectivity.Services.Item.ItemFileLinkType.TERTIARY) || !sourceAssociation.Type.Equals(FileAssociation.AssociationType.ATTACHMENT))
+            {
+                commandState.Visible = false;
                 return;
             }
 
@@ -108,31 +130,11 @@
 
             if(generalControl == null)
                 return;
-            
-            FileAssociation sourceAssociation = theattachFilesControl.SelectedFileLink;
-            if (sourceAssociation == null)
-            {
-                return;
-            }
-            // The check mark shows the current link type, even when the item below ends up
-            // disabled.
-            if (sourceAssociation.FileLinkType == Connectivity.Services.Item.ItemFileLinkType.STANDARD_COMPONENT)
-            {
-                commandState.Checked = true;
-            }
-  
+
             //the context menu should be visible but disabled when checked out item is not latest.
             if (generalControl.isLatestVersion && theattachFilesControl.Mode.Equals(ComponentMode.EDIT_MODE) )
             {
                 commandState.Enabled = true;
-            }
-            
-            // This runs last so it overrides the enabling above: tertiary links and non-attachment
-            // associations hide and disable the command.
-            if (sourceAssociation.FileLinkType.Equals(Connectivity.Services.Item.ItemFileLinkType.TERTIARY) || !sourceAssociation.Type.Equals(FileAssociation.AssociationType.ATTACHMENT))
-            {
-                commandState.Visible = false;
-                commandState.Enabled = false;
             }
 
             return;
